The teacher title controller can say which professional title the player holds and whether it is the last one, but not how close the next one is. A screen that wants "5 more levels to go" or a progress bar has to dig the threshold out of the title configs and redo the arithmetic itself. Please let the controller report how many combined levels are still missing and how far the current title has progressed. The values should be current by the time the upgrade event goes out, have a sensible answer at the top title, and be recognisably unknown when unavailable. Titles and upgrade events must stay as they are.

TpcGlobal fetches the combined teacher level into totalLv, settles _PLv and _PlvMaxFlag, and hands back the matching config. The total itself stays in a local variable, so once the call returns, the class offers a title index and a yes-or-no answer about the top, and nothing in between. The distance to the next title is something the method has all the inputs for at that moment and then throws away.

A caller that wants that distance today has to call TpcGlobal, read PUnlockNextCondition from the result, turn that string into a number, fetch the combined level again and subtract. For a bar it also needs the threshold of the title before, because a bar that starts from zero at every title would never look empty after a promotion. It must then treat the top title separately. That is knowledge about how titles are laid out, and it belongs in the class that derives them.

I expose two more values in the same form as _PLv and _PlvMaxFlag: public properties with a private setter, refreshed by TpcGlobal. _LvToNextPlv is the number of combined levels still missing, and _NextPlvProgress is a fraction from 0 to 1. The alternative is a getter that calls TpcGlobal and computes on demand, but TpcGlobal can broadcast an upgrade, and a progress bar that triggers a promotion popup merely by being drawn is a nasty surprise. Plain properties have no such side effect. The price is that they are as fresh as the last TpcGlobal call, which is already the rule for _PLv, and the comment on the property says so.

Where the refresh happens matters. It has to come after _PLv is clamped, after the config is fetched again if needed, and after _PlvMaxFlag is set, since it reads all three. It also has to come before the broadcast, so that a listener reacting to TeacherProfessionalUp sees numbers that belong to the new title and not to the old one. The line directly after the max flag is set satisfies both.

Take four titles with thresholds 10, 20, 30 and 40 and a total of 25. The title settles at 2 and the max flag is false, and today that is all a screen learns besides the config. With the new lines the threshold of title 2 is 30, so _LvToNextPlv is 5. The span starts at 20, the threshold that title 1 had to clear, so _NextPlvProgress is 5 over 10, or 0.5. With a total of 45 the title is 3, the flag is true, and the two values are 0 and 1.

The top title needs its own branch because its config may still carry a threshold. With a total of 35 in the same setup the title is 3 and its threshold of 40 would suggest 5 missing levels toward a title that does not exist. Checking _PlvMaxFlag first avoids that. I pair that check with tpc not being null, so that an absent config is reported as unknown and never as a finished climb.

For the unknown case I use -1 for the missing levels and 0 for the progress. The class already uses -1 in _PLv for a level not yet computed, so the same marker reads naturally, and it also serves as the initial value before the first TpcGlobal call. A threshold that is not a number ends up there too: the small TryGetUnlockLv helper uses int.TryParse, so the new step raises no format error out of TpcGlobal on bad config data. Zero stays reserved for the top, which means a screen can tell "nothing left" from "cannot say".

The walk only goes upward from the cached level, so a title is not taken away if the combined level later falls. Suppose the title is 2 and the total drops to 15. The missing levels become 15, which is correct, but the plain fraction would be minus 5 over 10. I therefore report 0 whenever the total is not above the start of the span. When it is above, and below the threshold as the walk guarantees for a title that is not the last, the divisor is positive and the fraction lies strictly between 0 and 1, so neither a clamp nor a check for division by zero is needed.

Existing callers are not affected. TeacherSlot takes PLv from the returned config and TeacherCharacterCtrl uses the returned config as well; the refresh assigns only the two new properties and leaves tpc, _PLv and the broadcast condition alone. The additional cost is at most one more config lookup per call, for the previous title, which is small next to the lookups the walk itself does.

A test should pin down the middle case with 5 and 0.5, the first title at a total of 4, where the span starts at zero and the results are 6 and 0.4, the top title with a total both below and above its last threshold, a falling total that gives 0, and an unreadable threshold that gives -1. One more should subscribe to the upgrade event and read both values inside the handler, because the order of refresh and broadcast is the part most easily broken later.

@@ -1,9 +1,9 @@
 /*
  * Derives the global professional title level from the combined teacher level. TpcGlobal walks the
  * title configs upward from the cached level while the total meets each config's unlock threshold,
- * then caches the result and a max flag. It broadcasts an upgrade event when the level changes
- * after it was first computed. Initialize subscribes to that event so that it opens the upgrade
- * popup.
+ * then caches the result, a max flag and the distance to the next title. It broadcasts an upgrade
+ * event when the level changes after it was first computed; the cached values are already up to
+ * date by then. Initialize subscribes to that event so that it opens the upgrade popup.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
         /// </summary>
         public int _PLv { get; private set; } = -1;
         public bool _PlvMaxFlag { get; private set; }
+        /// <summary>
+        /// Combined teacher levels still missing for the next title, as of the last TpcGlobal call.
+        /// 0 at the last title, -1 when not yet computed or when the threshold cannot be read.
+        /// </summary>
+        public int _LvToNextPlv { get; private set; } = -1;
+        /// <summary>
+        /// Progress from the current title to the next one, 0 to 1, as of the last TpcGlobal call.
+        /// 1 at the last title, 0 while _LvToNextPlv is -1.
+        /// </summary>
+        public float _NextPlvProgress { get; private set; }
 
 
         protected override void Initialize()
@@ -47,6 +57,11 @@
                 }
             }
             return null;
+        }
+        private bool TryGetUnlockLv(TeacherProfConfig tpc, out int unlockLv)
+        {
+            unlockLv = 0;
+            return tpc != null && int.TryParse(tpc.PUnlockNextCondition, out unlockLv);
         }
         public TeacherProfConfig TpcGlobal()
         {
@@ -84,6 +99,8 @@
             _PLv = Mathf.Clamp(_PLv, 0, maxCheck);
             if (tpc == null) { tpc = GetPfcByPLv(_PLv.ToString()); }
             if (_PLv == maxCheck) { _PlvMaxFlag = true; }
+            // Refreshed before the broadcast so that listeners read values of the new title.
+            RefreshNextPlvProgress(totalLv, tpc);
 
             // The broadcast is skipped on the first computation and when the level did not move.
             if (lvInOK && prePlv != _PLv)
@@ -92,6 +109,39 @@
                                       new TeacherProfessionalUpArgs(prePlv, _PLv));
             }
             return tpc;
+        }
+
+
+
+        /// <summary>
+        /// Expects _PLv and _PlvMaxFlag to be settled for the given total level.
+        /// </summary>
+        private void RefreshNextPlvProgress(int totalLv, TeacherProfConfig tpc)
+        {
+            if (tpc != null && _PlvMaxFlag)
+            {
+                _LvToNextPlv = 0;
+                _NextPlvProgress = 1f;
+                return;
+            }
+
+            int unlockLv;
+            if (!TryGetUnlockLv(tpc, out unlockLv))
+            {
+                _LvToNextPlv = -1;
+                _NextPlvProgress = 0f;
+                return;
+            }
+
+            // The span starts at the threshold of the previous title, or at 0 for the first title.
+            int startLv = 0;
+            if (_PLv > 0) { TryGetUnlockLv(GetPfcByPLv((_PLv - 1).ToString()), out startLv); }
+
+            _LvToNextPlv = unlockLv - totalLv;
+            // A title is kept when the total falls, so the total can lie below the start.
+            _NextPlvProgress = totalLv > startLv
+                ? (float)(totalLv - startLv) / (unlockLv - startLv)
+                : 0f;
         }
 
 
